When a section report refers to a subreport that storage no longer has, loading fails with a bare null reference error that names nothing. When the subreport's record exists but its layout does not, an empty entry goes on to the parser. Loading should instead fail with an InvalidOperationException that lists every subreport that cannot be loaded, says whether it is gone or has no content, and names the reports that use it, so an author can repair everything in one pass. Streams already opened must be released when gathering fails. Complete reports must load as before.

The loader gathers the main layout and every reachable subreport into a map, then hands both to SectionReportReader.Read. The weak spot is the body of the loop in FetchSubreports. It calls Get for the subreport's document and Download for its layout, puts the layout in the map, and recurses into the document, without ever looking at whether either call found anything.

There are two ways for that to go wrong. If Get answers null, the recursion receives a null report and its first statement reads report.SubreportIds, so the caller sees a NullReferenceException with no id in it. If Get succeeds but Download answers null, nothing fails here at all: the map gains an entry whose stream is null and travels on to the reader. I assume that both storage calls answer null for something absent; that is probably so, but it still has to be checked, because an implementation that throws would keep throwing its own error.

Take a report r that uses a and b, where a uses c, b uses c and d, the document of c is gone, and d has a document but no layout. Under the present lines the walk stores a, enters it, fetches c, stores whatever Download gives for c, and dies on the null document. Nobody learns that c is the culprit, that b needs repair too, or that d is also broken, because b is never reached.

With the new lines the same input yields one message: "The specified report refers to subreports that cannot be loaded: 'c' does not exist (used by 'a', 'b'); 'd' has no content (used by 'b')." A smaller case, r using only d, today produces a map holding d with a null stream and goes on to parsing; afterwards it stops with the same kind of message, naming d and r.

The simplest alternative is to throw at the first absent subreport. That would fix the unhelpful exception but force the author to repair one reference, run again, and find the next. Since the walk visits the whole tree anyway, collecting the problems and throwing once at the end costs little and gives the full answer. I also considered printing the chain of ids from the main report down, but a chain shows only one route to a shared subreport, while the list of direct users shows each report that has to change.

So each absent subreport becomes a small record with its id, a short statement of the problem and its referrers, kept in a list so the message follows the order of discovery. FetchSubreports needs the id of the report it is walking in order to name a referrer, so it takes that as a new parameter alongside the list. The method is private, so no caller outside the class is affected; ReportLoader builds the loader and calls Download, and both signatures stay as they are.

Loops need care. The map is the visited set today, and an absent subreport never enters it now, so the list has to play the same role. Before asking storage, the loop looks the id up among the absent ones; if it is there, it only notes the additional referrer and moves on. That also means an absent id is requested from storage once, however many reports mention it.

A subreport with a document but no layout still has references of its own, and I want those followed, otherwise problems beneath it stay hidden until the next attempt. It therefore goes on the list before the recursion, just as a good one goes into the map before the recursion, and a child that points back at it terminates. When the document itself is gone there is nothing to follow, so the loop records it and continues without asking for a layout.

One subtle case is a subreport that refers back to the main report. The main id is not in the map at the start, so the main report is fetched again as a subreport and its references are walked a second time under the same id. If r uses a and then an absent x, and a uses r, then x is first recorded while r is walked beneath a, and met again when the outer walk of r reaches it. Without a check the message would say that r uses x twice, so a referrer is added only if it is not already present.

Failing after the walk has an obligation attached: by then the main content and possibly many subreport streams are open, and no one else holds them. I wrap the walk and the final check in a try whose catch disposes the content and everything in the map and rethrows. The same path covers a storage call that throws midway, whose exception reaches the caller unchanged. I leave a failure inside the reader alone, because once the streams are handed over, whether the reader still needs them is its business.

For a complete report the behaviour holds: the same Get and Download calls happen in the same sequence, with the same null version for subreports, and the map is filled in the same order. The one visible difference for a caller is the deliberate one. A report with a layout-less subreport used to get as far as the reader and now stops earlier. If the reader happens to tolerate a null stream, such a report would have rendered with a gap; I think a clear error is better than a silently incomplete report, and the summary on Download should state it.

Tests should pin down the exact message for the r, a, b, c, d tree, including the order and both wordings, and check that the streams opened for r, a and b are disposed afterwards. Further cases are a layout-less subreport whose own child is absent, so both appear; the loop back to the main report, with r named once; a two-way loop through a layout-less subreport, which must end; and a complete tree, where the reader receives every stream still open.

@@ -4,6 +4,8 @@
  * and follows SubreportIds recursively. It then passes the resulting id-to-stream map to
  * SectionReportReader.Read. The map also serves as the visited set, so each subreport id is
  * downloaded once, and subreports that refer to each other in a loop do not recurse forever.
+ * Subreports that storage cannot supply are kept in a separate list, which is checked the same way.
+ * If that list is not empty after the walk, Download fails and names all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Pairs the main layout stream with the subreport map. The constructor rejects null for
-        /// either.
+        /// either. It is built only when every subreport in the tree could be loaded.
         /// </summary>
         private sealed class ReportTemplate
         {
@@ -48,6 +50,25 @@
 
         #endregion
 
+        /// <summary>
+        /// A subreport that storage could not supply, with the ids of the reports that refer to it.
+        /// </summary>
+        private sealed class MissingSubreport
+        {
+            public MissingSubreport(string id, string problem, string referrerId)
+            {
+                Id = id;
+                Problem = problem;
+                Referrers = new List<string> { referrerId };
+            }
+
+            public string Id { get; private set; }
+
+            public string Problem { get; private set; }
+
+            public List<string> Referrers { get; private set; }
+        }
+
         private readonly string _authToken;
         private readonly IDocumentEnvelope<Server.Documents.Report> _report;
 
@@ -66,6 +87,10 @@
             _report = report;
         }
 
+        /// <summary>
+        /// Loads the report with all its subreports. Throws InvalidOperationException listing every
+        /// subreport that does not exist or has no content.
+        /// </summary>
         public SectionReport Download()
         {
             var template = DownloadTemplate();
@@ -83,12 +108,28 @@
             }
 
             var subreports = new Dictionary<string, Stream>();
-            FetchSubreports(_report.Value, subreports);
+            var missing = new List<MissingSubreport>();
+            try
+            {
+                FetchSubreports((string)_report.Id, _report.Value, subreports, missing);
+                if(missing.Count > 0)
+                {
+                    var problems = missing.Select(m => string.Format("'{0}' {1} (used by '{2}')", m.Id, m.Problem, string.Join("', '", m.Referrers)));
+                    throw new InvalidOperationException("The specified report refers to subreports that cannot be loaded: " + string.Join("; ", problems) + ".");
+                }
+            }
+            catch
+            {
+                // The streams have not been handed to anyone yet, so they are released here.
+                content.Dispose();
+                foreach(var stream in subreports.Values) stream.Dispose();
+                throw;
+            }
 
             return new ReportTemplate(content, subreports);
         }
 
-        private void FetchSubreports(Server.Documents.Report report, IDictionary<string, Stream> subreports)
+        private void FetchSubreports(string reportId, Server.Documents.Report report, IDictionary<string, Stream> subreports, List<MissingSubreport> missing)
         {
             // A report without a SubreportIds list adds nothing to the map.
             if(report.SubreportIds == null) return;
@@ -99,13 +140,34 @@
             foreach(var sid in currentSubreportIds)
             {
                 if(subreports.ContainsKey((string)sid)) continue;
+                var known = missing.Find(m => m.Id == (string)sid);
+                if(known != null)
+                {
+                    // The main report is walked twice when a subreport refers back to it.
+                    if(!known.Referrers.Contains(reportId)) known.Referrers.Add(reportId);
+                    continue;
+                }
+
                 var subreport = Storage.Storage.Get<Server.Documents.Report>(_authToken, (string)sid);
+                if(subreport == null)
+                {
+                    missing.Add(new MissingSubreport((string)sid, "does not exist", reportId));
+                    continue;
+                }
                 var subreportContent = Storage.Storage.Download<Server.Documents.Report>(_authToken, (string)sid, null);
 
                 // The id is added before recursing. A subreport that points back to a report still
-                // being walked is then found in the map and skipped.
-                subreports.Add((string)sid, subreportContent);
-                FetchSubreports(subreport, subreports);
+                // being walked is then found in the map or in the missing list. A subreport without
+                // content is walked too, so that problems below it are reported as well.
+                if(subreportContent == null)
+                {
+                    missing.Add(new MissingSubreport((string)sid, "has no content", reportId));
+                }
+                else
+                {
+                    subreports.Add((string)sid, subreportContent);
+                }
+                FetchSubreports((string)sid, subreport, subreports, missing);
             }
         }
     }
